The per-project loop in the documentation exporter is hard to follow. One block resolves the output folder through a long ternary, applies the command-line switches, builds the options and runs the generator. The success path sits inside an if/else, so the "output folder" failure is handled at the bottom, far from the check that triggers it. The project name is also read from the entity twice. I want the loop to read as a flat sequence of steps, with every error message, exit code and output folder exactly as it is now.

Today the export loop walks the model's top-level entities and looks up a managed project by each entity's "$name" property. For every match it does four jobs inline. It computes the output folder with a one-line ternary, builds a DocOptionnik inside a try/catch, overrides Navigation and GenerateImages from the CLI switches, and then runs DocRunner inside an if/else on prepareOutputPath. Each step is simple. Together they make one long loop body, and the control flow is harder to see than it should be.

The worst part is the final if/else. The normal path, running the generator, sits nested inside the true branch with its own try/catch. The failure for an output folder that cannot be prepared sits in the else branch, several lines below the condition that causes it. Every other failure in the loop is an early `return false` right after its check. This one is the odd shape out, and it pushes the main work one level deeper than it needs to be.

The output folder rule is also packed into a single dense line. It checks `(outputPath == null) || (outputPath == String.Empty)` and otherwise joins `project.Folder`, "out" and "doc" with `Path.DirectorySeparatorChar`. Three comment lines above it explain the rule: a per-project folder when no path is given, and a shared folder when -o is used. The rule is a decision of its own, and it belongs in a small method whose name says what it does. The comment can then become that method's documentation.

Last, `entity.getPropertyValue("$name")` is evaluated once for the project lookup and again when "project_export_fail" is printed. Reading it once into a local removes the duplicate call. It also makes it obvious that the name in the error is the same name that selected the project.

My plan is to keep the overall shape of the loop and pull out only the two self-contained decisions. A new private `resolveOutputPath(project, outputPath)` holds the folder rule. A new private `applySwitches(optioner)` holds the NO_NAV and NO_DIAGRAMS overrides. The if/else around prepareOutputPath turns into a guard: if the folder cannot be prepared, print "output_folder_fail" with the path and return false. After that guard, the DocRunner try/catch sits at loop level.

I considered moving the whole per-project body into one method that returns bool and letting the loop return false when it does. That would also work, but it only moves the same mix of concerns somewhere else and adds a layer of boolean plumbing. The early returns are already the file's own style, so flattening in place is the smaller and clearer change.

For the folder rule I use `String.IsNullOrEmpty`, which matches the current null-or-empty test exactly. It does not treat whitespace as empty, which IsNullOrWhiteSpace would. I also keep the explicit `Path.DirectorySeparatorChar` concatenation rather than switching to `Path.Combine`. Path.Combine collapses a trailing separator on `project.Folder` and would then produce a different string, which is a behaviour change I don't want here. With outputPath null and a project folder "C:\P", both the current line and the new method give "C:\P\out\doc". An empty string gives the same. With outputPath "D:\docs", both return "D:\docs" unchanged for every project, so all projects still write into one folder.

The order of steps must not change, because the order decides which error appears first. DocOptionnik is still constructed before anything touches the disk, and a constructor failure still prints "output_folder_error" through `GetString(key, path)`. The switches are still applied after construction, so they still override DocOptionnik's defaults. prepareOutputPath still runs before DocRunner. I leave the slightly uneven formatting of the messages as it is. "output_folder_error" passes the path into GetString, while "output_folder_fail" and "project_export_fail" pass their argument to Console.Error.WriteLine. Unifying them could change the printed text, and that is not the goal.

The message for a failed run now receives the local projectName instead of a second `getPropertyValue("$name")` call. It is the same value read from the same entity in the same iteration, so the printed line does not change. The local is typed as String because the value is already passed to `XProjectHost.GetProject`, which takes the name directly.

Nothing outside the class has to change. The constructor and `export(String)` keep their signatures, so the caller still creates the exporter with its options and reads the returned bool into its success flag. The new helpers are private, and prepareOutputPath itself stays as it is. The comment "The first failing project aborts the export" remains true and stays above the guard. The comment "Command-line switches override the defaults" moves into applySwitches' summary, where it still describes the code directly beneath it.

Some edge cases stay as they are: a non-managed entity is still skipped with `continue` before any of these steps, and an exception from DocRunner still prints the project name and returns false. A folder that fails to be created still ends the export with false before DocRunner runs. The loop also still returns true only after every entity has been processed.

A test should pin down the folder resolution for null, empty and explicit paths, including a project folder that ends with a separator. That case is where a naive Path.Combine would have differed. It should also cover that NO_NAV and NO_DIAGRAMS each clear only their own flag. Finally, it should check that an uncreatable output folder yields false without invoking DocRunner.

@@ -34,14 +34,12 @@
             {
                 Entity entity = it.next();
                 
-                VFS.PlatformProject project = XProjectHost.GetProject(entity.getPropertyValue("$name"));
+                String projectName = entity.getPropertyValue("$name");
+                VFS.PlatformProject project = XProjectHost.GetProject(projectName);
                 if (project == null)
                     continue; //this is non managed project - its designtime package or some indirect dependency, skip it
 
-                // A null or empty path gives "<project folder>\out\doc" per project, e.g.
-                // C:\P\out\doc. A path given with -o is shared by every project, so all of them
-                // write into the same folder.
-                String projectOutputPath = ((outputPath == null) || (outputPath == String.Empty)) ? project.Folder + Path.DirectorySeparatorChar + "out" + Path.DirectorySeparatorChar + "doc" : outputPath;
+                String projectOutputPath = resolveOutputPath(project, outputPath);
                 DocOptionnik optioner;
                 // A constructor failure, such as an invalid path, is reported as an output folder
                 // error and ends the whole export with false.
@@ -55,42 +53,58 @@
                     return false;
                 }
 
-                // Command-line switches override the defaults that DocOptionnik sets.
-                if (options.isSet(OptionNames.NO_NAV))
-                {
-                    optioner.Navigation = false;
-                }
-
-                if (options.isSet(OptionNames.NO_DIAGRAMS))
-                {
-                    optioner.GenerateImages = false;
-                }
+                applySwitches(optioner);
 
 
                 // The first failing project aborts the export. Remaining projects are not
                 // processed.
-                if (prepareOutputPath(projectOutputPath))
-                {
-                    try
-                    {
-                        new DocRunner(optioner, new DocTracenik()).execute();
-                    }
-                    catch (Exception)
-                    {
-                        Console.Error.WriteLine(DocResources.GetString("project_export_fail"), entity.getPropertyValue("$name"));
-
-                        return false;
-                    }
-                   
-                }
-                else
+                if (!prepareOutputPath(projectOutputPath))
                 {
                     Console.Error.WriteLine(DocResources.GetString("output_folder_fail"), projectOutputPath);
                     return false;
                 }
 
+                try
+                {
+                    new DocRunner(optioner, new DocTracenik()).execute();
+                }
+                catch (Exception)
+                {
+                    Console.Error.WriteLine(DocResources.GetString("project_export_fail"), projectName);
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Resolves the folder that a project's documentation is written to.
+        /// </summary>
+        private String resolveOutputPath(VFS.PlatformProject project, String outputPath)
+        {
+            // A null or empty path gives "<project folder>\out\doc" per project, e.g.
+            // C:\P\out\doc. A path given with -o is shared by every project, so all of them
+            // write into the same folder.
+            if (String.IsNullOrEmpty(outputPath))
+                return project.Folder + Path.DirectorySeparatorChar + "out" + Path.DirectorySeparatorChar + "doc";
+
+            return outputPath;
+        }
+
+        /// <summary>
+        /// Command-line switches override the defaults that DocOptionnik sets.
+        /// </summary>
+        private void applySwitches(DocOptionnik optioner)
+        {
+            if (options.isSet(OptionNames.NO_NAV))
+            {
+                optioner.Navigation = false;
+            }
+
+            if (options.isSet(OptionNames.NO_DIAGRAMS))
+            {
+                optioner.GenerateImages = false;
+            }
         }
 
         /// <summary>
